The hand-drawn fallback icons in the window menus are always 16×16, while every other menu icon is created at the owner's DPI size (24 px at 144 DPI, for example). On high-DPI screens the fallback items either look smaller than their neighbours or get stretched and blurred by the menu's image scaling. A fallback also stays at whatever size it first got, even if the menu is refreshed at a different DPI. Fallback icons should be drawn crisply at the same DPI size as the other icons. They should follow DPI changes the way the other icons already do.

Apply treats the two kinds of icon unevenly. For an item with a kind (a Calculator title, an item with children, or a title that PikaIcons.RoleKind recognises), it works out px from the owner's CurrentDpi. It asks PikaIcons.Create for a bitmap of that size and switches ImageScaling to None, because the bitmap is already the right size. Only items left without any image reach the fallback branch, and that branch calls Draw(menu.Text) with no size at all. Draw hard-codes 16 everywhere: in the PikaIcons.Create calls and in new Bitmap(16, 16). The fallback branch also leaves ImageScaling at its default, so the ToolStrip is free to stretch the 16 px bitmap.

The cause is that px is computed inside the if (kind != null) block and never reaches the fallback branch. Draw also has no way to accept a size. A second gap follows from the fallback test itself: it only checks menu.Image == null. Once an item has a fallback, calling Apply again at another DPI leaves it untouched. The kind path redraws whenever the Tag or width no longer matches.

Take "Modbus Server" at 144 DPI, assuming RoleKind returns null for it, which the keyword handling inside Draw suggests is the usual case. Today kind is null, so no size is computed, and the item gets a 16×16 hand-drawn bitmap with default scaling. Under the new lines px is computed first as Math.Max(16, round(16 × 144 / 96)) = 24. The fallback is drawn as a 24×24 bitmap, ImageScaling is None, and the image carries a fallback tag. If Apply then runs again on the same menu with no owner or at 96 DPI, px is 16. The tag matches but the width 24 does not, so a fresh 16 px fallback replaces it.

The first step is to hoist the px computation above if (kind != null) and move its explanatory comment with it. Nothing changes for kind items, since they read the same value. The fallback branch can then pass px to Draw.

For Draw, I keep the existing Draw(string) and have it forward to a new Draw(string, int size) with 16. Any other code that calls Draw(title) still gets exactly the 16 px bitmap it gets today. The sized version passes size to both PikaIcons.Create calls and creates a size × size bitmap. A non-positive size cannot produce a bitmap anyway, so the sized version rejects it with ArgumentOutOfRangeException instead of letting the Bitmap constructor fail less clearly. Apply never passes less than 16, so Apply never triggers this.

For the hand-drawn branches I considered rewriting every coordinate in terms of size. That would touch every DrawLine, arc and ellipse in the method and invite rounding drift between branches. The shapes are all laid out on a 16-unit grid, so a single g.ScaleTransform(size / 16f, size / 16f) after the Clear scales the whole drawing. It scales pen widths too, because the pens are in world units, so a 1.3 px outline becomes about 1.95 px at 24 px and the icon keeps its weight. Clear ignores the transform, so the background is still cleared across the full bitmap. At size 16 the factor is 1, and the pixels match today's output. The coordinate comment about the server and client arrows stays true, since it describes the 16-unit grid.

To let a later Apply recognise its own fallback, the fallback bitmap gets a Tag. A private constant, FallbackTag, holds that tag. Apply sets the Tag on whatever Draw returns, overwriting any tag PikaIcons.Create may have put there. That is fine because the bitmap is ours and is only used as the fallback. The fallback condition becomes "no image, or an image tagged as a fallback whose width differs from px". An image that some other code put on the item is never tagged that way, so it is still left alone, as today.

I considered reusing the kind test, Tag equal to kind, for fallbacks. But kind is null on this path, and the fallback may come from either PikaIcons or the hand-drawn code with different tags. A dedicated tag is simpler and cannot be confused with a real kind, unless RoleKind ever returns "fallback", which seems unlikely. The fallback branch also sets ImageScaling to None, mirroring the kind branch. At 96 DPI that changes nothing visible, because the bitmap is already the 16 px the menu expects.

A replaced fallback is not disposed on the spot. It stays in owned until Dispose, exactly as replaced kind icons do today. Disposing it early could break an item that still shares the image, and the number of DPI changes in one session is small, so I keep the existing ownership model.

The header comment describes Draw as hand-drawing "a 16×16 icon" and says items get "a bitmap from Draw". Both need to say that the fallback now follows the DPI size and is tagged so a later Apply redraws it. The new field and the new overload get short summaries in the same style as the existing ones.

Items with children and Calculator titles always take the kind path, so they never reach the fallback branch, before or after. An item whose kind icon is set also has a non-null image with the kind tag, so the new fallback condition stays false for it. A null title is still handled inside Draw through the existing (title ?? "") guards. Calling Apply twice at the same DPI still adds no bitmaps, since the fallback's width equals px.

A test should pin down several things. Draw(title) and Draw(title, 16) give 16×16 bitmaps, and Draw("Modbus Server", 24) gives a 24×24 one. The sized Draw throws for size 0. After Apply on an unowned menu, a fallback item has a 16 px image tagged as a fallback with ImageScaling None. A second Apply leaves the same image instance in place. An item with no kind whose image was assigned beforehand with no tag keeps that exact image.

@@ -3,8 +3,10 @@
  * one list that Dispose frees. Apply picks a kind for each item: a Calculator title first, then
  * "window-group" for items that have children, then whatever PikaIcons.RoleKind returns. It sizes
  * the icon to the owner's DPI and skips items whose current image already matches. Items left
- * without an image get a bitmap from Draw. Draw uses a PikaIcons kind when the title maps to one,
- * and otherwise hand-draws a 16×16 icon chosen by keywords in the title.
+ * without an image get a fallback bitmap from Draw at that same DPI size; the fallback is tagged,
+ * so a later Apply at another DPI replaces it. Draw uses a PikaIcons kind when the title maps to
+ * one, and otherwise hand-draws an icon chosen by keywords in the title on a 16×16 grid that is
+ * scaled to the requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly List<Image> owned = new List<Image>();
 
+        /// <summary>
+        /// Marks fallback bitmaps from Draw, so Apply can tell them from images set elsewhere and
+        /// redraw them when the DPI size changes.
+        /// </summary>
+        private const string FallbackTag = "fallback";
+
         internal void Apply(ToolStripItemCollection items)
         {
             foreach (object item in items)
@@ -32,11 +40,12 @@
                     // Ampersands are stripped only for the Calculator test, so a title like
                     // "&Calculator" still matches.
                     string kind = menu.Text.Replace("&", "").StartsWith("Calculator", StringComparison.OrdinalIgnoreCase) ? "calculator" : menu.HasDropDownItems ? "window-group" : PikaIcons.RoleKind(menu.Text);
+                    // The size is 16 scaled by DPI/96 and never less than 16, for example 144
+                    // DPI → 24 px, no owner → 96 → 16 px, and 72 DPI → 12 → clamped to 16. Both
+                    // the kind icon and the fallback use it.
+                    int px = Math.Max(16, (int)Math.Round(16 * ((menu.Owner != null ? (float?)menu.Owner.CurrentDpi : null) ?? 96f) / 96f));
                     if (kind != null)
                     {
-                        // The size is 16 scaled by DPI/96 and never less than 16, for example 144
-                        // DPI → 24 px, no owner → 96 → 16 px, and 72 DPI → 12 → clamped to 16.
-                        int px = Math.Max(16, (int)Math.Round(16 * ((menu.Owner != null ? (float?)menu.Owner.CurrentDpi : null) ?? 96f) / 96f));
                         // An image whose Tag equals the kind and whose width equals px is kept, so
                         // calling Apply again at the same DPI adds no new bitmaps.
                         if (!(menu.Image != null && menu.Image.Tag as string == kind && menu.Image.Width == px))
@@ -50,11 +59,15 @@
                         }
                     }
                     // This runs after the kind step, so only items still without any image get a
-                    // fallback.
-                    if (menu.Image == null)
+                    // fallback, and an earlier fallback is redrawn when its width no longer matches
+                    // px. An image set elsewhere is never tagged as a fallback and is kept.
+                    if (menu.Image == null || (menu.Image.Tag as string == FallbackTag && menu.Image.Width != px))
                     {
-                        Bitmap fallback = Draw(menu.Text);
+                        Bitmap fallback = Draw(menu.Text, px);
+                        fallback.Tag = FallbackTag;
                         owned.Add(fallback);
+                        // Like the kind icon, the fallback is already drawn at the DPI size.
+                        menu.ImageScaling = ToolStripItemImageScaling.None;
                         menu.Image = fallback;
                     }
                     // Recursion covers every nested level of the menu.
@@ -63,12 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws the fallback icon for a title at 16 px.
+        /// </summary>
         internal static Bitmap Draw(string title)
         {
+            return Draw(title, 16);
+        }
+
+        /// <summary>
+        /// Draws the fallback icon for a title as a size × size bitmap; hand-drawn icons are laid
+        /// out on a 16×16 grid and scaled by size/16.
+        /// </summary>
+        internal static Bitmap Draw(string title, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
             string pika = PikaIcons.RoleKind(title);
             if (pika != null)
             {
-                return PikaIcons.Create(pika, 16);
+                return PikaIcons.Create(pika, size);
             }
             string value = (title ?? "").Replace("&", "").ToLowerInvariant();
             // A title with none of these keywords gets a PikaIcons kind: community, then reset,
@@ -77,15 +106,18 @@
                 !value.Contains("offset") && !value.Contains("modbus") && !value.Contains("opc") &&
                 !value.Contains("fdx") && !value.Contains("profinet") && !value.Contains("ethercat"))
             {
-                return PikaIcons.Create(value.Contains("community") ? "community" : value.Contains("reset") ? "layout-reset" : value.Contains("open all") ? "window" : "window-single", 16);
+                return PikaIcons.Create(value.Contains("community") ? "community" : value.Contains("reset") ? "layout-reset" : value.Contains("open all") ? "window" : "window-single", size);
             }
-            Bitmap bmp = new Bitmap(16, 16);
+            Bitmap bmp = new Bitmap(size, size);
             using (Graphics g = Graphics.FromImage(bmp))
             using (Pen p = new Pen(Color.FromArgb(42, 101, 161), 1.3f))
             using (SolidBrush fill = new SolidBrush(Color.FromArgb(228, 240, 251)))
             using (Pen arrow = new Pen(Color.FromArgb(35, 143, 85), 1.5f))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias; g.Clear(Color.Transparent);
+                // Every shape below is laid out on a 16×16 grid, so one transform scales the whole
+                // icon, pen widths included, to the requested size.
+                g.ScaleTransform(size / 16f, size / 16f);
                 string lower = (title ?? "").Replace("&", "").ToLowerInvariant();
                 // The branches are tested in order and the first match wins, so "Reset Modbus
                 // Server" draws the reset icon rather than the server icon.
